Exported perspective viewpoints always carry a 45 degree field of view, whatever lens the view really uses. A wide or narrow camera therefore opens in the viewer with the wrong framing, even though its position and direction are right. Perspective viewpoints should carry the view's own camera angle. Orthogonal viewpoints, and perspective views that give no usable angle, should keep exporting 45.

AddViewpoint builds the CameraTransform5 with position, forward and up taken from the view, and picks Orthogonal or Perspective from geom_info.ViewFlags.Camera. The field of view is the exception: it is the literal 45f, and the comment above says so outright. For an orthogonal camera that number probably matters little, but for a perspective camera it decides how much of the model is framed, so a viewpoint can look from the right place and still show the wrong picture.

The missing value is already at hand. GetCameraPosition documents slot 9 of its ten-slot array as an angle in radians, next to the eye, target and up vector. AddViewpoint already uses slots 6 to 8 of that array for the up vector, so no further native call is needed. I convert cam[9] to degrees, since 45f only makes sense as degrees. The alternative would be to derive an angle from the managed camera information, but that would bring in a second source for one camera and could disagree with the eye and target read natively. Slot 9 keeps all the camera values consistent.

I put the decision in a small helper, GetExportFov, which takes the angle and whether the view is perspective. Orthogonal views still get 45, so their exported data does not move. A perspective angle is used only when it lies strictly between 0 and pi; anything else falls back to 45. This matters because a slot that the native side leaves unfilled would probably read as 0, and a zero field of view is worse than the old constant. Phrasing the check as a positive range test also sends NaN to the fallback, because both comparisons are then false.

Take a perspective view whose slot 9 holds 1.0472. Today it exports 45; with the helper it exports about 60. The same angle on an orthogonal view gives 45 before and after. A perspective view reporting 0 also gives 45 both ways, while one reporting 0.5236 goes from 45 to about 30. A test should pin those four cases on the helper, plus NaN and an angle of exactly pi, both of which must give 45.

The export code calls ExportViewPoints and takes a ViewInformation back; no signature it relies on changes, and the only thing it can notice is the different fov on perspective viewpoints. viewToWorldScale stays at 1. The comment claiming a fixed fov becomes false and has to be rewritten, and the description of slot 9 should name AddViewpoint as a second reader of the radians. One point still has to be checked in the viewer: whether it measures the angle across the same direction of the window as the native camera does. If it does not, a correction for the window's proportions would be a separate step.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Fills the caller's ten-slot array: slots 0-2 hold the eye point, 3-5 the point looked
-        /// at, 6-8 the up vector, and 9 an angle that UpdateMarker treats as radians.
+        /// at, 6-8 the up vector, and 9 an angle that AddViewpoint and UpdateMarker treat as
+        /// radians.
         /// </summary>
         [DllImport("EvvirelTools5.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern void GetCameraPosition
@@ -299,7 +300,8 @@
 
             
             // The camera type follows the view's Camera flag, orthogonal when it is off and
-            // perspective when it is on; fov is fixed at 45 and scale at 1 whatever the view.
+            // perspective when it is on; fov follows the camera angle of a perspective view, and
+            // scale is fixed at 1 whatever the view.
             SViewPoint5Import vp_import = new SViewPoint5Import
             {
                 name = name,
@@ -311,7 +313,7 @@
                     up = up,
                     type = !geom_info.ViewFlags.Camera ? vim.CameraTransform5.CameraType.Orthogonal :
                             vim.CameraTransform5.CameraType.Perspective,
-                    fov = 45f,
+                    fov = GetExportFov(cam[9], geom_info.ViewFlags.Camera),
                     viewToWorldScale = 1f
                 },
                 path = path,
@@ -342,6 +344,28 @@
             vp_import.SetBindingData(Export.GetScene().BindData);
 
             m_vsheets.Add(vp_import);
+        }
+
+        /// <summary>
+        /// Field of view in degrees for orthogonal viewpoints, and for perspective ones whose
+        /// camera angle is unusable.
+        /// </summary>
+        const float DEFAULT_FOV = 45f;
+
+        /// <summary>
+        /// Returns the field of view to export, in degrees, for a camera angle in radians. Only a
+        /// perspective view with an angle strictly between 0 and pi uses its own angle; example:
+        /// 1.0472 becomes about 60. Everything else gets DEFAULT_FOV.
+        /// </summary>
+        static float GetExportFov(double angle, bool is_perspective)
+        {
+            // NaN fails both comparisons, so it falls back to the default as well.
+            bool is_usable = angle > 0 && angle < Math.PI;
+
+            if (!is_perspective || !is_usable)
+                return DEFAULT_FOV;
+
+            return (float)(angle * 180 / Math.PI);
         }
 
         /// <summary>
